During the boss phase the progress bar only grows wider, so nothing tells the player that time is about to run out. We want the boss segment to draw attention to itself once per remaining second during the last stretch of the boss phase. The length of that stretch should be configurable in seconds on the widget, and bars that leave it unset should look exactly as they do today.

In the boss phase, Refresh turns curTime into a factor between 0 and 1 and sets bossForeground.width from it. The only other visual event there is the fade-in on the first boss-phase refresh. After that the last seconds look like any others: the segment creeps forward a few pixels at a time, which is easy to miss while playing. The information needed for a warning is already at hand, since totalDuration minus curTime is the time left before the segment is full.

I want a short alpha dip on the boss segment, once for each remaining second, inside a window set by a serialized bossWarningDuration. It defaults to 0, and because a pulse needs a remaining time that is both above 0 and at most the window, the default never pulses. That matters because the game controller already drives this widget through Init, Refresh and Clear, and none of those signatures needs to change. A new Init parameter would push a purely visual choice onto the caller, so an inspector field fits better. I also prefer alpha to a colour change, because AlphaTween already handles the fade-in and the segment's colour stays as the scene defines it.

Refresh is probably called every frame, so the pulse must not restart on each call. I round the remaining time up to a whole second and remember the last one that pulsed. With the durations in the existing comment, 11.8 and 18.2, the total is 30. Take a window of 5 and curTime 26.5: today the width becomes 245 of 304 and nothing else happens. With the change the width is the same, 3.5 seconds remain, that rounds up to 4, and one pulse plays. At 26.8 the value is still 4, so nothing restarts; at 27.2 it is 3 and the next pulse plays. If time stands still, the number stands still too.

The pulse shares bossForgroundScenario with the fade-in, so the two should not fight over alpha, assuming Play replaces whatever is running in that slot, which its use here suggests. It only starts once the segment is active, so it cannot pre-empt the step that activates it. If the window covers the whole boss phase, the first pulse may cut the fade-in short, but it still ends at alpha 1. The dip takes 0.2 seconds and the recovery 0.3, so a pulse finishes before the next second. While the segment is inactive the remembered second goes back to 0, a value no positive remaining time rounds up to, so a later run starts fresh.

A test should pin down that a window of 0 leaves alpha alone after the fade-in for the rest of the boss phase, that two refreshes within the same remaining second give one pulse, and that crossing into the next second gives another. It should also check that nothing pulses at or past the total, and that the width at a given curTime does not depend on the window. A fractional window such as 4.5 pulses on entry and again half a second later, which I accept.

@@ -26,6 +26,16 @@
 
         [SerializeField]
         private GameObject splice;
+
+        /// <summary>
+        /// Length in seconds of the stretch at the end of the boss phase in which the boss segment
+        /// pulses once per remaining second. Zero turns the pulse off.
+        /// </summary>
+        [SerializeField]
+        private float bossWarningDuration = 0f;
+
+        // The remaining second that pulsed last, or 0 when none has pulsed in this boss phase.
+        private int lastPulseSecond = 0;
 
         /// <summary>
         /// These are the phase lengths after Init moves 1.8 seconds from the boss phase into the
@@ -108,6 +118,27 @@
                 float factor = NormalizeHelper.NormalizeMinMaxValue((curTime-fallDuration)/bossDuration, 0f, 1f);
                 bossForeground.width = (int)(bossForgroundSize*factor);
 
+                // Countdown pulse: with a total of 30 and a warning of 5, curTime 26.5 leaves 3.5
+                // seconds, which counts as second 4. Each second pulses once, however many
+                // refreshes fall into it.
+                float remaining = totalDuration - curTime;
+                int remainingSecond = Mathf.CeilToInt(remaining);
+                if (!bossForeground.gameObject.activeSelf)
+                {
+                    lastPulseSecond = 0;
+                }
+                else if (remaining > 0f && remaining <= bossWarningDuration && remainingSecond != lastPulseSecond)
+                {
+                    lastPulseSecond = remainingSecond;
+                    bossForgroundScenario = SyncScenario.Play(bossForgroundScenario, () =>
+                    {
+                        return new SyncScenario(
+                                new AlphaTween(bossForeground, 0.4f, 0.2f),
+                                new AlphaTween(bossForeground, 1f, 0.3f)
+                            );
+                    });
+                }
+
                 // The first boss-phase refresh fades the segment in: alpha is set to 0, then the
                 // segment is activated, then alpha goes to 1 over 0.5 seconds.
                 if (!bossForeground.gameObject.activeSelf)
